The throttled recalculation inside EstimatedTimeRemaining is hard to follow: the same elapsed-time refresh of the shared reference sits in two branches of a three-level nest, and one check inside it repeats what is already known. Make the decision easy to read, with callers getting the same estimates.

When more than 500 ms have passed since m_ChangedEstimateTime, the present code computes newRemaining and then picks one of two outcomes: blend it with s_ReferenceElapsedTime, or reset that reference to the elapsed time. The reset is written twice, once for a zero reference and once for a reference 100 seconds or more away from newRemaining. The subtraction of m_StartEstimateTime from DateTime.UtcNow therefore appears three times, and the blending sits under a further test for a positive reference, even though zero has already been ruled out by the outer branch.

Since there are only two outcomes, one condition is enough: blend when the reference is positive and within 100 seconds, otherwise refresh it. I also take the elapsed time once into a local, so newRemaining and a refreshed reference come from the same clock reading. I considered moving the blending into a helper method, but it has a single use and the nesting is the real obstacle. The formula mixes an elapsed time with a remaining time, which looks odd, but changing it would alter the estimates, so it stays.

Take a total of 100 seconds, 31 seconds elapsed and a reference of 30 seconds. newRemaining is 69 seconds, the difference is 39, and the blend gives 39.75 seconds under both forms. With a total of 600 seconds, newRemaining is 569, the difference is 539, so the reference becomes 31 seconds and 569 is kept unblended, again under both. A zero reference also takes the refresh path in both.

The one input that would be treated differently is a negative reference near newRemaining: today it is left alone, whereas the single condition replaces it. The reference is only assigned after the 500 ms check passes, and m_ChangedEstimateTime is probably never earlier than m_StartEstimateTime, so that would need the system clock to step back between two readings. Tests should pin the zero, near and far reference cases, and reset the shared reference between them because it outlives a single estimator.

@@ -143,26 +143,15 @@
                 {
                     if (DateTime.UtcNow - m_ChangedEstimateTime > new TimeSpan(0, 0, 0, 0, 500))
                     {
-                        newRemaining = EstimatedTimeTotal - (DateTime.UtcNow - m_StartEstimateTime);
-
-                        if (s_ReferenceElapsedTime == TimeSpan.Zero)
-                        {
-                            s_ReferenceElapsedTime = DateTime.UtcNow - m_StartEstimateTime;
-                        }
+                        TimeSpan elapsed = DateTime.UtcNow - m_StartEstimateTime;
+                        newRemaining = EstimatedTimeTotal - elapsed;
+
+                        // Let's do an asymptotic medium...only if we have a reference and are near the original value
+                        if (s_ReferenceElapsedTime > TimeSpan.Zero && Math.Abs(s_ReferenceElapsedTime.TotalSeconds - newRemaining.TotalSeconds) < 100)
+                            newRemaining = TimeSpan.FromTicks((s_ReferenceElapsedTime.Ticks * 3 + newRemaining.Ticks * 1) / 4);
                         else
-                        {
-                            // Let's do an asymptotic medium...only if we are near the original value
-                            if (Math.Abs(s_ReferenceElapsedTime.TotalSeconds - newRemaining.TotalSeconds) < 100)
-                            {
-                                if (s_ReferenceElapsedTime > TimeSpan.Zero)
-                                    newRemaining = TimeSpan.FromTicks((s_ReferenceElapsedTime.Ticks * 3 + newRemaining.Ticks * 1) / 4);
-                            }
-                            else
-                            {
-                                // It's just too different...don't ease it's change...
-                                s_ReferenceElapsedTime = DateTime.UtcNow - m_StartEstimateTime;
-                            }
-                        }
+                            // There is no reference yet, or it's just too different...don't ease the change...
+                            s_ReferenceElapsedTime = elapsed;
 
                         m_ChangedEstimateTime = DateTime.UtcNow;
                     }
